The crop-view override command repeats the same two mechanics inline. It looks up an element by exact name twice: once for the "3HA03" line pattern and once for the crop region. Each lookup builds a collector, copies it into a list and scans for a matching name. It also opens, starts and commits a single-step transaction by hand twice.

I want each of these written once and reused, so the command body reads as the steps it performs. Lookup order, name matching, messages, transaction names and the single undo step must all stay exactly as they are.

Today the command does two name-based lookups in two ways that are nearly the same. The line pattern comes from a document-wide collector filtered to `LinePatternElement`. The crop region comes from a view-scoped collector with element types excluded. Both are turned into a list through `ToElements().ToList()` and then searched with `FirstOrDefault` on an exact `Name` comparison. The two writes to the model, making the crop box visible and applying the graphic override, are also each wrapped in a hand-built `using (Transaction ...)` block with `Start`, one statement and `Commit`. That is about a dozen lines of ceremony around two single-statement actions.

The duplication is harmless now, but it is where the two paths could drift apart. The crop-region collector is built from `doc.ActiveView.Id`, while every other line uses the captured `CurrentView`. Both refer to the same view, but the mix reads as if they might differ. A future change to how names are matched would also have to be made in two places.

I plan two small private static helpers inside the class. The first takes a `FilteredElementCollector` and a name and returns the first element, in collector order, whose `Name` equals the name exactly, or null. Since `FilteredElementCollector` is already an enumerable of `Element`, `FirstOrDefault` can run on it directly. That drops the intermediate list without changing which element comes first. The second takes the document, a transaction name and an `Action`, and runs the action inside its own transaction with the same `using`/`Start`/`Commit` shape as today. `Action` needs `using System;`, so that import goes in at the top.

I considered one helper that also does the filtering, for example by passing a type or a "not element type" flag. The two collectors filter differently, though: one by class over the whole document, one by view with types excluded. Letting the caller build the collector keeps the helper honest and keeps the filter visible at the call site. I also considered folding the transaction group into a helper. It has its own rollback path when no crop region is found, so it stays inline.

Behaviour has to stay identical, and I check it case by case. With a pattern named "3HA03" present, the first match is returned and its `Id` flows on as before. With only "3ha03" present, the comparison is still case-sensitive, so nothing matches, the same dialog appears and the command returns `Result.Cancelled` before any transaction starts. For a view named "Level 1" whose crop region element is also named "Level 1", the old code scanned the list and returned the first non-type element with that name. The new code scans the same collector in the same order and returns the same element. The view name used to be read inside the lambda for every element. Now it is read once when the helper is called, but nothing renames the view during the scan, so the result is the same.

Transactions keep their exact names, "FenbeVel: Set CropBox Visible" and "FenbeVel: Apply Override". The visibility change still runs only when `CropBoxVisible` is false. If `SetElementOverrides` throws, the transaction is still disposed inside the helper's `using`, so it rolls back as before. The early `tg.RollBack()` still undoes the committed visibility change, and `tg.Assimilate()` still merges everything into one undo entry. The existing comments about first-in-collector-order matching stay true and stay next to the calls.

The lambdas capture `CurrentView`, `cropRegionId` and the final `ogs`. `ogs` is reassigned twice before the lambda is built, so the lambda sees the fully configured settings.

Callers only reach this class through its type name and the protected `ExecuteCommand`, which a test subclass invokes directly, so the new private helpers touch nothing they rely on. A test should pin down three things: a missing or differently cased "3HA03" pattern returns `Cancelled` with no transaction; a hidden crop box becomes visible and the override lands on the element named like the view; and a view with no matching element leaves the crop box visibility unchanged after rollback.

@@ -8,6 +8,7 @@
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
+using System;
 using System.Linq;
 using FenbeVel.Lib;
 
@@ -22,14 +23,11 @@
             Document doc = uidoc.Document;
 
             // Tìm linePattern có tên "3HA03"
-            var linePatterns = new FilteredElementCollector(doc)
-                .OfClass(typeof(LinePatternElement))
-                .ToElements()
-                .ToList();
-
             // Exact, case-sensitive name match; when several patterns share the name, the first
             // one collected is used.
-            var targetPattern = linePatterns.FirstOrDefault(x => x.Name == "3HA03");
+            var targetPattern = FindFirstByName(
+                new FilteredElementCollector(doc).OfClass(typeof(LinePatternElement)),
+                "3HA03");
             if (targetPattern == null)
             {
                 TaskDialog.Show("FenbeVel", "Không tìm thấy line pattern \"3HA03\" trong project. Vui lòng tạo pattern này trước khi chạy tool.");
@@ -47,22 +45,16 @@
                 // Visibility gets its own transaction only when it is off.
                 if (!CurrentView.CropBoxVisible)
                 {
-                    using (Transaction t = new Transaction(doc))
-                    {
-                        t.Start("FenbeVel: Set CropBox Visible");
-                        CurrentView.CropBoxVisible = true;
-                        t.Commit();
-                    }
+                    RunInTransaction(doc, "FenbeVel: Set CropBox Visible",
+                        () => CurrentView.CropBoxVisible = true);
                 }
 
                 // Tìm Crop Region: phần tử trong view có cùng tên với view hiện tại.
-                var viewElements = new FilteredElementCollector(doc, doc.ActiveView.Id)
-                                        .WhereElementIsNotElementType()
-                                        .ToElements()
-                                        .ToList();
                 // The first non-type element in the view whose name equals the view's name, in
                 // collector order, is taken as the crop region.
-                var cropRegion = viewElements.FirstOrDefault(x => x.Name == CurrentView.Name);
+                var cropRegion = FindFirstByName(
+                    new FilteredElementCollector(doc, CurrentView.Id).WhereElementIsNotElementType(),
+                    CurrentView.Name);
                 if (cropRegion == null)
                 {
                     // Rolling back the group also undoes the CropBoxVisible change committed
@@ -79,12 +71,8 @@
                 // Each setter returns the settings object, so the result is assigned back to ogs.
                 ogs = ogs.SetProjectionLineColor(new Color(80, 80, 80));
                 ogs = ogs.SetProjectionLinePatternId(linePatternId);
-                using (Transaction t = new Transaction(doc))
-                {
-                    t.Start("FenbeVel: Apply Override");
-                    CurrentView.SetElementOverrides(cropRegionId, ogs);
-                    t.Commit();
-                }
+                RunInTransaction(doc, "FenbeVel: Apply Override",
+                    () => CurrentView.SetElementOverrides(cropRegionId, ogs));
                 // Assimilate merges the committed transactions into one undo entry named after the
                 // group.
                 tg.Assimilate();
@@ -93,5 +81,23 @@
 
             return Result.Succeeded;
         }
+
+        // Returns the first element, in collector order, whose name matches exactly
+        // (case-sensitive), or null when none does.
+        private static Element FindFirstByName(FilteredElementCollector collector, string name)
+        {
+            return collector.FirstOrDefault(x => x.Name == name);
+        }
+
+        // Runs the action inside its own transaction with the given name and commits it.
+        private static void RunInTransaction(Document doc, string name, Action action)
+        {
+            using (Transaction t = new Transaction(doc))
+            {
+                t.Start(name);
+                action();
+                t.Commit();
+            }
+        }
     }
 }
